Clicking anywhere in the interphone or IP terminal address grid opens and closes a database connection, even when the click is nowhere near a camera selection cell. The code that picks a camera is also written out twice, once per grid, differing only in its row and column numbers, so any fix has to be made in both places. Have one implementation serve both grids, and leave the database alone unless the camera dialog is about to appear. Which cells open the dialog, what it writes back, when the data counts as edited and how errors are reported should stay as they are.

Both click handlers follow the same path. Each casts the sender to a BaseGrid, opens a SQLite connection, reads MouseRow and MouseCol, and only then decides whether the click matters. If it does, the handler shows NetworkCameraSelect and writes the chosen name one column to the left. The finally block closes the connection whichever way the method ends.

The cost comes from the order of those steps. The connection serves one purpose here: it is an argument to the NetworkCameraSelect constructor. Every click that merely moves the cursor to a name or an address still pays for an open and a close. It also means that a database problem would surface as an error on a click that has nothing to do with cameras.

Take a click on row 8, column 3 of the interphone grid. Today the handler opens the database, finds that 10 == nCol is false, and closes the connection again. With the new order the same click fails the column test while tSQLite is still null, so nothing is opened and nothing needs closing. A click on row 6, column 10 passes both tests, and if the cell is not painted uneditable the connection is opened and the dialog appears as before.

The header row of the IP terminal grid is a second case. A click on row 0, column 7 opens a connection today although 1 <= nRow is false for it. Afterwards the same comparison is made with the first-row value passed in, it is still false, and the database is not touched. On the interphone grid the data starts at row 5, so row 4, column 10 behaves the same way.

Moving the open call inside each handler would be enough to cure the waste, but it would mean making the same correction twice, and the two bodies are already the same apart from three numbers. The IP terminal grid uses column 7 to trigger, column 6 for the name and row 1 as the first data row. The interphone grid uses 10, 9 and 5. Those are natural parameters, so I prefer a single method, ShowAddressCameraSelect, with each handler reduced to one call.

I considered having one handler subscribed to both grids that works out which grid it was given. That would change which handler names exist, and it would hide the layout differences in a branch. Keeping Address_gdIpTerminalList_Click and Address_gdInterphoneList_Click with their present signatures means the event wiring needs no change, and each call states plainly which layout it is for.

The six numbers become named constants beside the existing ones. A call with bare 7, 6, 1 or 10, 9, 5 would be easy to get out of order, since all three arguments are plain integers. The names carry the grid and the role, which also makes it visible that the name column sits directly before the selection column in both layouts. I do not derive one from the other, because that closeness is a fact about today's layout and not a rule.

Error reporting needs some care. The catch block passes MethodBase.GetCurrentMethod().Name to SSCommon.MessageError, and in a shared method that expression would give the shared method's name for both grids. Whoever reads the message would then lose the information about which grid was involved. So each handler evaluates the name itself and passes it in, and the catch uses that value. A failure on the interphone grid is still reported under Address_gdInterphoneList_Click.

The finally block needs attention too. Until now tSQLite was null there only if the sender was not a BaseGrid or the open itself failed. After the change null becomes the ordinary case, because most clicks never reach the picker. CloseDataBese probably copes with a null reference, but I would rather not rest every click on that, so the close runs only when there is a connection. When the dialog throws, the connection exists and is still closed.

There is one small shift in order. The open now comes after the uneditable check and after Select, so if opening fails on a camera cell, that cell has already been selected by the handler. The user has just clicked that cell, so I see no harm in it. Opening before Select would also work, but keeping the open right beside the dialog that consumes it makes the reason for the connection obvious.

What the dialog does with its result stays the same. The current name is read from the name column and given to SelectCamera, and the grid is written only when the dialog returns OK with a different name. For an IP terminal row holding "CamA", choosing "CamB" writes "CamB" to column 6 and sets SSCommon.g_EditFlag, while choosing "CamA" again changes neither. The same holds for column 9 on the interphone grid.

Clicks outside any cell are still harmless. The interphone code rejects negative coordinates before it tests the column, and the shared method keeps that kind of check ahead of the column test. Even without it, a row of -1 could not satisfy a first row of 1 or 5. A null grid still returns early, since the cast now happens in the handler and the null test stays inside the shared method.

The comment at the top of the class says that click handlers open a connection for a camera or location dialog. That would be too loose once the camera side opens one only on demand, so I reword it to name the shared method and say when the connection is opened. The screen is constructed with a single string argument by the parent form, and nothing here touches the constructor or any public member.

A test should pin the boundary on each grid: row 0 and row 1 at column 7 for IP terminals, and row 4 and row 5 at column 10 for interphones, checking that a connection is opened only for the second of each pair. It should also cover an uneditable camera cell, which must open neither the database nor the dialog, and a cancelled dialog, which must leave the name and the edit flag alone but still close the connection. A forced failure in the dialog should show the name of the handler belonging to the clicked grid.

@@ -5,8 +5,9 @@
  * it attaches handlers only after the grids are initialised. The shown handlers mostly compare a
  * cell's new value with the original kept in its UserData and, on a difference, set the shared
  * SSCommon.g_EditFlag. A type change in an address grid is pushed into the group data through
- * SetGroupAddressBookRegisterdInfo. Click handlers open a SQLite connection for a camera or
- * location dialog and close it in a finally block.
+ * SetGroupAddressBookRegisterdInfo. The interphone and IP terminal grids share
+ * ShowAddressCameraSelect, which opens a SQLite connection only when the camera dialog is about
+ * to be shown; the location handler opens its own. Both close it in a finally block.
  */
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -55,6 +56,20 @@
 		private const int NUM_COLS_PER_GROUP_NewIX = 2;
 		private const int GROUP_SOUND_INDEX = 0;
 		private const int GROUP_PICTURE_INDEX = 1;
+
+		/// <summary>
+		/// IP端末一覧のカメラ選択列、カメラ名列、データ開始行
+		/// </summary>
+		private const int IPTERM_CAMERA_SELECT_COL = 7;
+		private const int IPTERM_CAMERA_NAME_COL = 6;
+		private const int IPTERM_CAMERA_FIRST_ROW = 1;
+
+		/// <summary>
+		/// 集合玄関機一覧のモデル種別選択列、モデル種別列、データ開始行
+		/// </summary>
+		private const int INTERPHONE_CAMERA_SELECT_COL = 10;
+		private const int INTERPHONE_CAMERA_NAME_COL = 9;
+		private const int INTERPHONE_CAMERA_FIRST_ROW = 5;
 
 		#endregion 定数
 
@@ -589,19 +604,27 @@
 		/// <param name="e">イベント内容</param>
 		private void Address_gdIpTerminalList_Click(object sender, EventArgs e)
 		{
-			// Opened before the mouse position is checked; the early returns still pass through
-			// finally, which closes it.
+			ShowAddressCameraSelect(sender as BaseGrid, IPTERM_CAMERA_SELECT_COL, IPTERM_CAMERA_NAME_COL, IPTERM_CAMERA_FIRST_ROW, MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// カメラ選択ダイアログ表示 (IP端末、集合玄関機共通)
+		/// </summary>
+		/// <param name="tBaseGrid">クリックされたグリッド</param>
+		/// <param name="nSelectCol">選択列</param>
+		/// <param name="nNameCol">カメラ名列</param>
+		/// <param name="nFirstRow">データ開始行</param>
+		/// <param name="tstrMethodName">エラー表示用の呼び出し元メソッド名</param>
+		private void ShowAddressCameraSelect(BaseGrid tBaseGrid, int nSelectCol, int nNameCol, int nFirstRow, string tstrMethodName)
+		{
+			// Stays null unless the click lands on an editable selection cell.
 			SQLiteConnection tSQLite = null;
 			try
 			{
-				BaseGrid tBaseGrid = sender as BaseGrid;
 				if (null == tBaseGrid)
 				{
 					return;
 				}
-
-				// データベースオープン
-				tSQLite = Sql.SQLCommon.OpenDataBese(true);
 
 				int nRow = tBaseGrid.MouseRow;
 				int nCol = tBaseGrid.MouseCol;
@@ -611,8 +634,8 @@
 					return;
 				}
 
-				// ネットワークカメラ列でかつ、1行目はダウンロードのみのため対処外
-				if (7 == nCol && 1 <= nRow)
+				// 選択列でかつデータ行のみ対象
+				if (nSelectCol == nCol && nFirstRow <= nRow)
 				{
 					// Cells painted as uneditable do not open the picker.
 					if (tBaseGrid.GetCellRange(nRow, nCol).StyleDisplay.BackColor == SSConst.m_ColorUnEditable)
@@ -621,17 +644,20 @@
 					}
 					tBaseGrid.Select(nRow, nCol);
 
+					// データベースオープン (ダイアログ表示時のみ)
+					tSQLite = Sql.SQLCommon.OpenDataBese(true);
+
 					using (NetworkCameraSelect tNetworkCameraSelect = new NetworkCameraSelect(tSQLite, SSCommon.g_TerminalNumber))
 					{
-						// Column 6 holds the camera name that the picker reads and writes back.
-						string tstrModelName = SSCommon.TryParseString(tBaseGrid.GetData(nRow, 6));
+						// The name column holds the value that the picker reads and writes back.
+						string tstrModelName = SSCommon.TryParseString(tBaseGrid.GetData(nRow, nNameCol));
 
 						tNetworkCameraSelect.SelectCamera = tstrModelName;
 						// The grid and the edit flag change only on OK with a different camera;
 						// choosing the same one leaves both untouched.
 						if (DialogResult.OK == tNetworkCameraSelect.ShowDialog() && tNetworkCameraSelect.SelectCamera != tstrModelName)
 						{
-							tBaseGrid.SetData(nRow, 6, tNetworkCameraSelect.SelectCamera);
+							tBaseGrid.SetData(nRow, nNameCol, tNetworkCameraSelect.SelectCamera);
 
 							SSCommon.g_EditFlag = true;
 						}
@@ -640,11 +666,15 @@
 			}
 			catch (Exception ex)
 			{
-				SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+				SSCommon.MessageError(this.GetType().Name, tstrMethodName, ex);
 			}
 			finally
 			{
-				Sql.SQLCommon.CloseDataBese(ref tSQLite);
+				// Most clicks never reach the picker and leave no connection to close.
+				if (null != tSQLite)
+				{
+					Sql.SQLCommon.CloseDataBese(ref tSQLite);
+				}
 			}
 		}
 
@@ -763,62 +793,7 @@
 		/// <param name="e">イベント内容</param>
 		private void Address_gdInterphoneList_Click(object sender, EventArgs e)
 		{
-			// Same open-then-close pattern as the IP terminal click handler.
-			SQLiteConnection tSQLite = null;
-			try
-			{
-				BaseGrid tBaseGrid = sender as BaseGrid;
-				if (null == tBaseGrid)
-				{
-					return;
-				}
-
-				// データベースオープン
-				tSQLite = Sql.SQLCommon.OpenDataBese(true);
-
-				int nRow = tBaseGrid.MouseRow;
-				int nCol = tBaseGrid.MouseCol;
-				// Clicks outside any cell give negative coordinates and are ignored.
-				if (0 > nRow || 0 > nCol)
-				{
-					return;
-				}
-
-				//モデル種別選択列でかつデータ行
-				if (10 == nCol && 5 <= nRow)
-				{
-					if (tBaseGrid.GetCellRange(nRow, nCol).StyleDisplay.BackColor == SSConst.m_ColorUnEditable)
-					{
-						return;
-					}
-
-					tBaseGrid.Select(nRow, nCol);
-
-					using (NetworkCameraSelect tNetworkCameraSelect = new NetworkCameraSelect(tSQLite, SSCommon.g_TerminalNumber))
-					{
-						// Column 9 holds the model name that the picker reads and writes back.
-						string tstrModelName = SSCommon.TryParseString(tBaseGrid.GetData(nRow, 9));
-
-						tNetworkCameraSelect.SelectCamera = tstrModelName;
-						// Only a confirmed, different choice writes to the grid and sets the edit
-						// flag.
-						if (DialogResult.OK == tNetworkCameraSelect.ShowDialog() && tNetworkCameraSelect.SelectCamera != tstrModelName)
-						{
-							tBaseGrid.SetData(nRow, 9, tNetworkCameraSelect.SelectCamera);
-
-							SSCommon.g_EditFlag = true;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
-			}
-			finally
-			{
-				Sql.SQLCommon.CloseDataBese(ref tSQLite);
-			}
+			ShowAddressCameraSelect(sender as BaseGrid, INTERPHONE_CAMERA_SELECT_COL, INTERPHONE_CAMERA_NAME_COL, INTERPHONE_CAMERA_FIRST_ROW, MethodBase.GetCurrentMethod().Name);
 		}
 
 		/// <summary>
